The inspector exposes a `cheat` toggle next to the star, ammo and reset debug flags, but the level-select start-up never reads it. Ticking it does nothing, so there is no quick way to open every stage and world gate when testing a scene. We want this toggle to behave like the other debug flags. It should take effect once and clear itself. Every stage of worlds 1 to 3 and all world gates should show as open straight away, including right after a reset. It must never lower progress that is already stored.

Today Start logs the four stored counters, then handles `resetPlayerPrefs`, `starCheat` and `ammoCheat` in that order. Each of those flags is consumed: it is set back to false and then acts on PlayerPrefs. After that come the unlock checks, which read "World_1", "World_2", "World_3" and "World_Gate" directly from PlayerPrefs and compare them against cumulative thresholds. `cheat` is declared among the debug booleans but nothing reads it, so whatever a designer ticks in the inspector is ignored. That is the defect: a control that looks live is dead.

The fix sits where the other debug flags live. The cheat has to act before the threshold checks run, and it has to act through PlayerPrefs. Those checks read nothing else, so giving them a different source would mean touching every block in the three worlds and the gates. The natural spot is just after the ammo cheat and just before the cumulative checks. There the cheat raises the stored counters and the existing blocks do the rest unchanged.

I considered a cheat that only affects the display for this run. That would mean threading a local override through thirty-one conditions. It would also behave differently from `starCheat`, which writes its result to PlayerPrefs. Writing the counters keeps the debug flags consistent with each other, and it keeps the unlock logic in one place.

For the target values I use the largest thresholds the checks actually test. That is 9 for each world counter, which reaches w*_Stages[9] and stage*Textures[8], and 4 for "World_Gate", which reaches worlds[3]. I wrap each write in Mathf.Max with the current stored value, so a counter that is already higher is left alone. The existing comment says values above 9 behave like 9, so a stored 12 stays 12 and unlocks exactly what 9 would. The cheat never pulls saved progress downward. Mathf comes from UnityEngine, which the file already imports.

Ordering matters for the reset. The reset block runs first, so with both `resetPlayerPrefs` and `cheat` ticked the store is wiped and the counters are then raised on the empty store. That means a fresh save with everything open. It also means the doc comment on `resetPlayerPrefs` becomes incomplete: it says every counter then reads 0 and only the first stages stay enabled. I amend it to mention the cheat case. I also give `cheat` its own summary so the inspector field explains itself.

Two examples. Suppose "World_1" is stored as 2, "World_Gate" as 1, and `cheat` is ticked. Today only w1_Stages[1] and w1_Stages[2] are enabled, stage1Textures[0] and stage1Textures[1] get openScreenSprite, and only worlds[0] is enabled at opacity 1. With the fix, "World_1" becomes 9, so w1_Stages[1] to w1_Stages[9] open and stage1Textures[0] to stage1Textures[8] swap. Worlds 2 and 3 open fully the same way, and worlds[0] to worlds[3] are enabled and shown. With reset and cheat both ticked, today every counter reads 0 and nothing past the first stages opens. With the fix, the counters read 9, 9, 9 and 4.

One consequence to keep in mind is that the cheat drives the world-3 blocks up to index 9. So w3_Stages needs ten panels and stage3Textures nine sprites in any scene where the cheat is used. That is already required whenever a real "World_3" save reaches 9, so it is no new constraint. Scenes that do not tick the cheat are unaffected, because the flag defaults to false. Setups that leave it alone and wire only worlds 1 and 2 keep getting exactly what they get today. The start-up logging still runs first, so it keeps printing the values as they were before any debug flag acted.

A test should pin down several things. With `cheat` set and empty prefs, all nine stages of each world and all four world panels end enabled. The flag reads false afterwards. With "World_1" preset above 9, the stored value is unchanged. With `resetPlayerPrefs` and `cheat` both set, the stored counters come out as 9, 9, 9 and 4.

@@ -1,6 +1,7 @@
 /*
  * Restores level-select unlock state from saved progress when the scene starts. Start first logs
- * the stored counters, then applies the debug flags, and finally reads the per-world counters
+ * the stored counters, then applies the debug flags (reset, stars, ammo and the unlock-all
+ * cheat), and finally reads the per-world counters
  * "World_1" to "World_3" and "World_Gate" from PlayerPrefs. For each counter it enables every
  * stage panel up to that count and swaps each matching preview sprite to the world's open texture.
  * The world-gate counter enables and fully shows the world panels in the same cumulative way.
@@ -31,12 +32,17 @@
 	
 	
 	
+	/// <summary>
+	/// When ticked, Start clears the flag and raises "World_1" to "World_3" to at least 9 and
+	/// "World_Gate" to at least 4 before the unlock checks, opening every stage and world.
+	/// </summary>
 	public bool cheat;
 	public bool starCheat;
 	public bool ammoCheat;
 	/// <summary>
 	/// When ticked, Start wipes all PlayerPrefs and clears the flag, so every counter then reads 0
-	/// and only the first stages stay enabled.
+	/// and only the first stages stay enabled, unless cheat is ticked too, which then unlocks
+	/// everything again on the fresh store.
 	/// </summary>
 	public bool resetPlayerPrefs;
 	
@@ -91,6 +97,18 @@
 		
 		
 		
+		// Unlocks every stage of worlds 1 to 3 and all four world gates by raising the stored
+		// counters to the highest values the checks below use. It runs after the reset, so with
+		// both flags set the fresh store starts fully unlocked. Higher counters are left as they are.
+		if(cheat == true){
+			cheat = false;
+			
+			PlayerPrefs.SetInt("World_1", Mathf.Max(PlayerPrefs.GetInt("World_1"), 9));
+			PlayerPrefs.SetInt("World_2", Mathf.Max(PlayerPrefs.GetInt("World_2"), 9));
+			PlayerPrefs.SetInt("World_3", Mathf.Max(PlayerPrefs.GetInt("World_3"), 9));
+			PlayerPrefs.SetInt("World_Gate", Mathf.Max(PlayerPrefs.GetInt("World_Gate"), 4));
+		}
+		
 		// The checks are cumulative thresholds, not exclusive cases. With "World_1" at 3, the
 		// blocks for 1, 2 and 3 all run, enabling w1_Stages[1..3] and setting
 		// stage1Textures[0..2]. A missing key reads 0 and unlocks nothing, and any value above 9
